When a search is made on a user field that holds a location, the search value first has to be turned into the location's id. That rule is written out separately for container lookups, location searches and record searches, in three slightly different shapes. Anyone who adjusts it has to find and change all three, and missing one would make the same field match differently depending on the kind of search. Please have the rule stated once and used by all three. Search results, errors and log messages should stay exactly as they are.

A user field whose Format is ufObject and whose ObjectType is btyLocation cannot be searched on the raw text that arrives in the filter. The text goes through CommonFunctions.GetInfoFromLocationString, and the id_type it gives back, rendered as a string, is what the search receives. The id_number output is ignored every time. That is one small rule, and the code currently carries three copies of it.

The copies have drifted in form, though not in meaning. AddRecordSearchClause declares id_number and id_type up front and overwrites its own field_value parameter. The location search copies search_filter.Value into a local and conditionally replaces it, with a comment pointing back to AddRecordSearchClause as the model. The record search expresses the same test as a guarded case, ufObject when ObjectType is btyLocation, inside a switch on Format. A reader has to compare an if, another if and a pattern guard before trusting that they agree.

They do agree today, so this is a maintenance problem and not a wrong result. The part that looks most likely to be revisited is the use of id_type as the id while id_number is dropped, because the names suggest the opposite at first glance. I am not going to second-guess that here: I keep id_type and say so in the comment. If somebody does need to alter it later, there should be one line to alter.

The shape I want is a private method, GetUserFieldSearchValue, that takes the field definition and the incoming text and returns the text to search on. When the field is not a location object it returns the input untouched; otherwise it parses and returns id_type.ToString(). It only computes a value and does not touch the search object. That matters because the location search calls SelectAndUserField while the two record paths call AddUserFieldClause, so a method that also added the clause would need to know about both kinds of search.

One alternative is to have the record search call AddRecordSearchClause for its user fields, since that method already contains the rule. It does not fit. The record search passes number, boolean, decimal and currency values as both bounds of the clause, and AddRecordSearchClause passes a single value for every user field. Merging the two would change what one of the paths sends to the SDK. Sharing only the value conversion avoids that question altogether.

In the record search the guarded case can then go, and location fields fall through to default, which asks GetUserFieldSearchValue for its value. The numeric group stays ahead of it with its three-argument call, so those formats never reach the new method. An object field that points at something other than a location already lands in default today, because the guard fails, and it still gets its raw value there. The comment above the switch describes location fields as their own branch, so it has to be reworded to match.

Take a filter value of "L-7" on a location field, and suppose the parser yields 7 as id_type. Under the present lines AddRecordSearchClause sets field_value to "7" and adds the clause with "7"; the location search passes "7" to SelectAndUserField; the record search hits the guarded case and adds "7". With the shared method each of the three receives "7" as the return value and passes it to the same SDK call as before. The number 7 is only an assumption for the example, but whatever the parser returns travels the same way.

Now take a plain text field with the value "Annual Report". Today both if conditions are false and the record switch goes to default, so all three send "Annual Report" unchanged. In the new method the first check sees that Format is not ufObject and returns the argument as it came, giving the same clause. The only difference is that the record search reads Format a second time, once in the switch and once in the method, which is a harmless property read.

On failure nothing should move. The method catches nothing, so if the parser throws on a malformed location string, the exception leaves from the same point in each search as it does now and probably ends up in the handling those searches already have. The method also logs nothing, so no message appears or disappears. I keep it as an instance method, which makes no assumption about how CommonFunctions is reached. The method is private, so no signature that other code calls is affected.

A test is worth having at the level of the value: a location object field gives the parsed id_type as text, an object field of another type gives the input back, and a text field gives the input back. For the record search I would also pin that a currency field still gets its value as both bounds, since that is the branch a careless merge would break. Whether the SDK's FieldDefinition can be faked easily enough for this still has to be checked; if not, these checks need a real connection.

@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// Returns the value to search a user field on. For fields that hold a location object,
+        /// field_value is parsed by GetInfoFromLocationString and only its id_type output is
+        /// returned; id_number is not used. Any other field gets field_value back as it is.
+        /// </summary>
+        private string GetUserFieldSearchValue(FieldDefinition field_def, string field_value)
+        {
+            if (field_def.Format != ufUserFieldFormats.ufObject
+             || field_def.ObjectType != btyBaseObjectTypes.btyLocation)
+            {
+                return field_value;
+            }
+
+            CommonFunctions.GetInfoFromLocationString(field_value, out var id_number, out var id_type);
+
+            return id_type.ToString();
+        }
+
+        /// <summary>
         /// Adds one clause for field_name to record_search without a joining operator, so the
         /// caller must add And or Or itself. "CLASSIFICATION" in any case resolves field_value as a
         /// classification; any other name must resolve to a user field definition. Returns false,
@@ -162,21 +180,7 @@
                     return false;
                 }
 
-                // For user fields that hold a location object, the value is parsed by
-                // GetInfoFromLocationString, and only its id_type output becomes the clause value;
-                // id_number is not used.
-                if (field_def.Format == ufUserFieldFormats.ufObject &&
-                   field_def.ObjectType == btyBaseObjectTypes.btyLocation)
-                {
-                    string id_number;
-                    int id_type;
-
-                    CommonFunctions.GetInfoFromLocationString(field_value, out id_number, out id_type);
-
-                    field_value = id_type.ToString();
-                }
-
-                record_search.AddUserFieldClause(field_def, field_value);
+                record_search.AddUserFieldClause(field_def, GetUserFieldSearchValue(field_def, field_value));
             }
 
             return true;
@@ -575,19 +579,7 @@
                                 return false;
                             }
 
-                            string field_value = search_filter.Value;
-
-                            // Location-object user fields are matched on the id_type parsed from
-                            // the value, as in AddRecordSearchClause.
-                            if (field_def.Format == ufUserFieldFormats.ufObject
-                             && field_def.ObjectType == btyBaseObjectTypes.btyLocation)
-                            {
-                                CommonFunctions.GetInfoFromLocationString(search_filter.Value, out var id_number, out var id_type);
-
-                                field_value = id_type.ToString();
-                            }
-
-                            search.SelectAndUserField(field_def, field_value);
+                            search.SelectAndUserField(field_def, GetUserFieldSearchValue(field_def, search_filter.Value));
                             break;
                     }
                 }
@@ -779,8 +771,8 @@
 							}
 
                             // Number, boolean, decimal and currency fields get the value as both
-                            // bounds of the clause. Location-object fields use only the parsed
-                            // id_type. Any other format passes the value as it is.
+                            // bounds of the clause. Any other format passes the single value
+                            // that GetUserFieldSearchValue returns.
                             switch(field_def.Format)
                             {
                                 case ufUserFieldFormats.ufNumber:
@@ -789,13 +781,8 @@
                                 case ufUserFieldFormats.ufCurrency:
                                     search.AddUserFieldClause(field_def, search_filter.Value, search_filter.Value);
                                     break;
-                                case ufUserFieldFormats.ufObject when field_def.ObjectType == btyBaseObjectTypes.btyLocation:
-                                    CommonFunctions.GetInfoFromLocationString(search_filter.Value, out var id_number, out var id_type);
-
-                                    search.AddUserFieldClause(field_def, id_type.ToString());
-                                    break;
                                 default:
-                                    search.AddUserFieldClause(field_def, search_filter.Value);
+                                    search.AddUserFieldClause(field_def, GetUserFieldSearchValue(field_def, search_filter.Value));
                                     break;
                             }							
 							break;
